Initial setup copies every bundled picture and background into storage strictly one file at a time, and even files already in place take their turn in the chain. The player waits for the sum of all those loads before the "start" scene appears. Please let several bundled files load at once, with a limit that can be tuned in the inspector, since every file in flight probably costs memory. The repair check before the game starts should benefit too. Existing files must still never be overwritten. It is fine for sets and backgrounds to be registered only after all copying has finished.

The copying is serial because of how the coroutines nest. copyFiles awaits copyPrepackagedPictureSet for one set, that method awaits copyFileContents for one file, then for the next, and only when the whole set is through does the outer loop move on. Backgrounds follow the same pattern afterwards. At any moment exactly one WWW load is in progress, and the header comment says as much: copies run one after another.

That is the most expensive arrangement for this kind of work. A load through WWW is mostly waiting, and the waits add up instead of overlapping. On top of that, both per-item methods end with a yield return null, so each set and each background gives up a further step even when there is nothing left to do. A file whose destination already exists still gets its own coroutine, which starts, sees the file and breaks off.

The smallest idea would be to start every copyFileContents without awaiting it and wait for the lot at the end. I reject that because the number of simultaneous loads would then equal the number of bundled files. Each load probably keeps its entire file in memory until it is written, and on a phone a large bundle could turn a slow first run into a crash. There has to be an upper limit.

Another option is to overlap only the files within one set and keep the sets themselves in sequence. That leaves the outer loop's structure alone, but a set with few pictures would never fill the available slots, and a background has just two files, so backgrounds would hardly gain. A single queue across all sets and backgrounds keeps the slots busy until the end, whatever the shape of the bundle.

So I separate deciding what to copy from doing it. The two per-item methods become plain methods that put source and destination pairs into a queue. A runner starts a handful of worker coroutines, each of which takes the next job, awaits copyFileContents for it and returns for another until the queue is empty. No locks are needed, because Unity runs coroutines on the main thread and a worker only gives way at a yield, never between checking the count and dequeuing.

The limit becomes a serialized field, maxParallelCopies, next to packagesVersion, with a default of 4. That number is a judgement and not a measurement, which is precisely why it belongs in the inspector. A scene saved before the field exists picks up the initial value, and so does a component created with AddComponent, which is how StartDataTests creates this one. Nothing has to be configured for the feature to work.

Take a bundle with one set of three pictures and one background, and empty storage. Each picture has two file pairs and the background has two, so there are eight files. Today they are eight loads in a row. With the queue there are eight jobs and Min(Max(1, 4), 8) gives four workers, so four loads begin together and the remaining four start as slots free up. If all loads took equally long and did not slow each other down, the wait would shrink from eight load times to about two; real storage will give less than that.

Now suppose two of those eight destinations already exist. Today all eight still go through copyFileContents, and two of them break off at the File.Exists check. I move that check to the point of queuing, so only six jobs are created and the two existing files cost no coroutine at all. The rule itself is the same: an existing destination is never overwritten. If the field is set to 0 or to a negative number, Max raises it to 1 and the copying is sequential again. If nothing needs copying, the worker count is 0 and the runner simply finishes.

Overlapping introduces one hazard that the serial version does not have. If two items share a destination, the second one today finds the file written by the first and skips it. With several loads in flight both could pass the existence check and write the same file twice. I therefore remember the destinations in the current queue and take each only once. The one difference is that, if two different sources ever name the same destination and the first fails, the second is not tried within that run; I consider that acceptable because the repair check comes afterwards.

For that repair check to work, the remembered destinations must be cleared at the end of each run. verifyContent also runs after the full copy, and a file that failed to load the first time has to be accepted into the queue again. Without the clearing, the retry would be dropped silently, and the set would remain incomplete until the next launch.

Registration has to move as well. At the moment a set is registered as soon as its own files are through, while later sets are still waiting. With a shared queue there is no cheap moment at which one particular set is known to be complete, so I let the queue drain first and then walk the sets and backgrounds in the same order as before. The first bundled set still becomes Content.DefaultOpenedPackage only when none is set. What differs is timing: nothing from the bundle shows up in Content partway through the copying. I doubt anything depends on that during this scene, but it is worth checking.

verifyContent keeps its conditions exactly: a set or background is repaired only when it is unavailable and also present in the bundled config. Instead of awaiting each repair inside the loops it queues them and runs the queue once at the end, where a bare yield return null stands now. A pleasant side effect is that neither loop over Content is suspended halfway any more, so a change to those collections between frames can no longer invalidate the enumeration.

Errors deserve a thought. If writing a file throws, for instance because storage is full, the nested coroutine dies and today whoever awaits it probably never resumes, so the game does not start. With workers, the affected one stops, the others may finish the rest of the queue, and the runner still waits for the broken one. The outcome for the player is probably the same, and I deliberately do not turn it into a silent success here, since content would then be saved on top of a failed write.

Tests should start from empty storage and check that every bundled file exists once the "start" scene loads, with the limit at 1 as well as at the default, and that the registered sets and the default package agree in both cases. A second case should place a recognisable file at one destination beforehand and confirm that its bytes survive. A third should delete one file of a registered set and confirm that the repair restores it. The header comment has to be corrected too, because its closing sentence about sequential copies stops being true.

@@ -3,8 +3,9 @@
  * starting-set config. If stored content is empty or the package version check fails, it copies
  * every bundled picture set and background to storage and registers them. On both paths,
  * verifyContent then re-copies bundled files for any set or background that isn't available, and
- * finally content is saved and the "start" scene loads. Each nested coroutine is awaited, so
- * copies run one after another.
+ * finally content is saved and the "start" scene loads. Files to copy are queued first, then a
+ * limited number of them is copied at the same time; bundled content is registered only once the
+ * whole queue has been worked through.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,7 +27,31 @@
     /// </summary>
     [SerializeField]
     private int packagesVersion = 0;
+
+    /// <summary>
+    /// Upper limit for bundled files being copied at the same time. Every file in flight is held in
+    /// memory, so a higher value trades memory for speed. Values below 1 count as 1.
+    /// </summary>
+    [SerializeField]
+    private int maxParallelCopies = 4;
+
     private Content precompiledContent = new Content();
+
+    private readonly Queue<CopyJob> pendingCopies = new Queue<CopyJob>();
+    // Destinations of the current queue, so that no two copies write the same file.
+    private readonly HashSet<string> queuedDestinations = new HashSet<string>();
+
+    private class CopyJob
+    {
+        public readonly string From;
+        public readonly string To;
+
+        public CopyJob(string from, string to)
+        {
+            From = from;
+            To = to;
+        }
+    }
 
     void Start()
     {
@@ -52,8 +77,19 @@
     {
         foreach (PictureSet pictureSet in precompiledContent.PictureSets.Values)
         {
-            yield return StartCoroutine(copyPrepackagedPictureSet(pictureSet));
-            // The first copied set becomes the default opened package only when none is set yet.
+            queuePrepackagedPictureSet(pictureSet);
+        }
+
+        foreach (Background background in precompiledContent.GameBackgrounds.Values)
+        {
+            queuePrepackagedBackgroundSet(background);
+        }
+
+        yield return StartCoroutine(runQueuedCopies());
+
+        foreach (PictureSet pictureSet in precompiledContent.PictureSets.Values)
+        {
+            // The first bundled set becomes the default opened package only when none is set yet.
             if (Content.DefaultOpenedPackage == null)
             {
                 Content.DefaultOpenedPackage = pictureSet;
@@ -64,7 +100,6 @@
 
         foreach (Background background in precompiledContent.GameBackgrounds.Values)
         {
-            yield return StartCoroutine(copyPrepackagedBackgroundSet(background));
             Content.AddBackground(background);
         }
 
@@ -78,35 +113,67 @@
         yield return StartCoroutine(startGame());
     }
 
-    private IEnumerator copyPrepackagedPictureSet(PictureSet pictureSet)
+    private void queuePrepackagedPictureSet(PictureSet pictureSet)
     {
         foreach (Picture picture in pictureSet.Pictures)
         {
             // Each picture has two file pairs selected by the first flag; the second flag chooses
             // between source path (false) and destination path (true).
-            yield return StartCoroutine(copyFileContents(URLManager.GetPrepackagedPicturePath(picture, true, false), URLManager.GetPrepackagedPicturePath(picture, true, true)));
-            yield return StartCoroutine(copyFileContents(URLManager.GetPrepackagedPicturePath(picture, false, false), URLManager.GetPrepackagedPicturePath(picture, false, true)));
-        }
-
-        yield return null;
-    }
-
-    private IEnumerator copyPrepackagedBackgroundSet(Background background)
-    {
-        yield return StartCoroutine(copyFileContents(URLManager.GetPrepackagedBackgroundPath(background, true, false), URLManager.GetPrepackagedBackgroundPath(background, true, true)));
-        yield return StartCoroutine(copyFileContents(URLManager.GetPrepackagedBackgroundPath(background, false,false), URLManager.GetPrepackagedBackgroundPath(background, false, true)));
-
-        yield return null;
+            queueCopy(URLManager.GetPrepackagedPicturePath(picture, true, false), URLManager.GetPrepackagedPicturePath(picture, true, true));
+            queueCopy(URLManager.GetPrepackagedPicturePath(picture, false, false), URLManager.GetPrepackagedPicturePath(picture, false, true));
+        }
+    }
+
+    private void queuePrepackagedBackgroundSet(Background background)
+    {
+        queueCopy(URLManager.GetPrepackagedBackgroundPath(background, true, false), URLManager.GetPrepackagedBackgroundPath(background, true, true));
+        queueCopy(URLManager.GetPrepackagedBackgroundPath(background, false, false), URLManager.GetPrepackagedBackgroundPath(background, false, true));
+    }
+
+    private void queueCopy(string from, string to)
+    {
+        // An existing destination is never overwritten, so a rerun only fills in missing files.
+        if (File.Exists(to) || !queuedDestinations.Add(to))
+        {
+            return;
+        }
+
+        pendingCopies.Enqueue(new CopyJob(from, to));
+    }
+
+    /// <summary>
+    /// Works through everything queued so far and finishes when the last file has been handled.
+    /// </summary>
+    private IEnumerator runQueuedCopies()
+    {
+        int workerCount = Mathf.Min(Mathf.Max(1, maxParallelCopies), pendingCopies.Count);
+        List<Coroutine> workers = new List<Coroutine>();
+        for (int i = 0; i < workerCount; i++)
+        {
+            workers.Add(StartCoroutine(copyWorker()));
+        }
+
+        // All workers are running by now, so waiting for each in turn ends with the slowest one.
+        foreach (Coroutine worker in workers)
+        {
+            yield return worker;
+        }
+
+        // Lets a later verifyContent queue a file again if it failed to load this time.
+        queuedDestinations.Clear();
+    }
+
+    private IEnumerator copyWorker()
+    {
+        while (pendingCopies.Count > 0)
+        {
+            CopyJob job = pendingCopies.Dequeue();
+            yield return StartCoroutine(copyFileContents(job.From, job.To));
+        }
     }
 
     private IEnumerator copyFileContents(string from, string to)
     {
-        // An existing destination is never overwritten, so a rerun only fills in missing files.
-        if (File.Exists(to))
-        {
-            yield break;
-        }
-
         createDirectory(Path.GetDirectoryName(to));
 
         // The source is read through WWW rather than File, which lets it load from packaged paths.
@@ -132,7 +199,7 @@
             set.UpdateStatus();
             if (set.Status != PictureSetStatus.AVAILABLE && precompiledContent.PictureSets.ContainsKey(set.Alias))
             {
-                yield return StartCoroutine(copyPrepackagedPictureSet(set));
+                queuePrepackagedPictureSet(set);
             }
         }
 
@@ -140,11 +207,11 @@
         {
             if (!background.isBackgroundAvailable && precompiledContent.GameBackgrounds.ContainsKey(background.Name))
             {
-                yield return StartCoroutine(copyPrepackagedBackgroundSet(background));
+                queuePrepackagedBackgroundSet(background);
             }
         }
 
-        yield return null;
+        yield return StartCoroutine(runQueuedCopies());
     }
 
     private IEnumerator startGame()
